Change rows in a sale's payment list go stale. Once Update has recorded change for a cash overpayment, later entries leave that amount as it was, even if the overpayment has grown, shrunk or disappeared. A valid cash entry can then be refused as not matching the bill, or yishou can come out too low. The recorded change should follow the current overpayment: grow only on a cash entry, shrink on any entry, and vanish when nothing is overpaid. First-time change and the refusal of non-cash overpayments must stay as they are.

Update works out the overpayment afresh on every call that gets past its early return, as je_zh = sj_sum - yj_sum, but it uses the result for the change row only once. The block runs when the entry is cash and sj_sum exceeds yj_sum, and inside it a row is created only if no 找零 row exists. If one is already there, its je keeps the value from the call that created it. Nothing corrects it afterwards, and nothing takes it out again.

That matters because yishou is sks.Sum(t => t.je), which includes the negative change row, and the final check compares yj_sum with the same sum. A stale change row therefore distorts both the running total handed back to the caller and the success flag. The payment forms pass yishou by ref, so they most likely use it to decide what is still owed.

Take a bill of 100 paid with 120 in cash, which leaves a change row of -20. Suppose the amount due then becomes 200 and further cash brings the received total to 270. Now je_zh is 70, but the row stays at -20, so yishou is 250. The check sees 200 < 250 and refuses the entry with 收款总金额不等于单据总金额, although handing back 70 settles the bill exactly. With the row rewritten to -70, yishou is 200 and the call succeeds.

The opposite drift is quieter. With the same -20 row and 200 due, a card entry that brings the received total to 210 gives je_zh of 10. Today the cash condition skips the block, yishou is 190, and the bill looks 10 short while more than enough has been received. If the received total is only 170, je_zh is -30, yet the change row still takes 20 off and yishou is 150. The right figures are 200, with change of 10, and 170, with no change at all.

The simplest repair is an else branch that writes -je_zh into the existing row under the present cash condition. It fixes the 270 case but neither of the others, because both fall outside that condition. Dropping the cash test altogether would go too far: a card overpayment would then produce cash change, and the refusal that now protects against it would disappear. So the amount of change needs its own small rule, separate from whether a row already exists.

I put that rule in a private method, GetJeZl, which takes the existing change row, the pay type and je_zh. With no overpayment it returns 0. For cash it returns je_zh in full. For any other tender it returns the smaller of the change already recorded and je_zh, or 0 when there is no change row. A non-cash entry can therefore reduce change that a cash entry caused, but can never create or enlarge it. Update then has four outcomes: add a row, rewrite its je, remove it, or do nothing when there is no row and no change is due.

When the row already exists I alter only je. Its id, xh and rq_create still identify the same entry in the list, and replacing the row would renumber it for no benefit. A new row is filled in as before, with je taken from the computed amount, which equals je_zh on a cash overpayment. The first-time case is unchanged: 120 against 100 still gives a row of -20 and a yishou of 100.

The refusal of non-cash overpayments holds too. A card entry of 120 against 100 with no change row makes GetJeZl return 0, there is nothing to remove, and the sum of 120 still fails the check. With an existing -20 row, 200 due and a card entry taking the received total to 250, je_zh is 50 but the smaller value is 20, so the row stays at -20, the sum is 230 and the call is refused as it is now.

Callers will notice two things. Some cash entries that used to be refused now succeed, and a 找零 row can leave the list during a call. Removing it may leave a gap in xh. I expect that to be harmless, because a new change row takes the highest xh plus one, but anything that assumes unbroken numbering still has to be checked. The same goes for any caller that puts its own change row in the list before calling, since that row now follows the computed overpayment as well.

Tests should pin the first-time case of 120 against 100, then the three follow-ups from a -20 row with 200 due: cash to 270 gives -70 and success, card to 210 gives -10 and a yishou of 200, and a total of 170 leaves no change row. Two more should guard the boundary, a plain card overpayment without a change row and a card entry to 250 with one, both still refused. Each case should also assert that the list never holds more than one change row.

@@ -1,8 +1,9 @@
 /*
  * Reads POS payment rows from SQLite and builds a sale's in-memory payment list as each payment is
  * entered. Update merges the amount into a matching row or appends a new one, then recomputes
- * head.je_ss. On cash overpayment it adds a change row, and it returns the running total through
- * yishou.
+ * head.je_ss. It keeps a single change row in step with the current overpayment: cash can create or
+ * raise it, any payment can lower it, and it is removed once nothing is overpaid. The running total
+ * is returned through yishou.
  */
 using DAL;
 using Model;
@@ -29,6 +30,7 @@
         }
         /// <summary>
         /// 更新充值金额
+        /// 现金多收时新增或更新找零行，多收金额减少时找零行随之减少或移除
         /// </summary>
         /// <param name="sks"></param>
         /// <param name="head"></param>
@@ -101,11 +103,12 @@
             // Example: je_ys 100 and a first cash entry of 120 give je_ss 120 and je_zh 20. One
             // change row of -20 is added, yishou becomes 100 and the check below passes.
             decimal je_zh = sj_sum - yj_sum;
-            if (sj_sum > yj_sum && pay.flag_type == (int)PayType.现金)
+            var jk_zl = sks.FirstOrDefault(a => a.flag_sk == (byte)FlagSk.找零);
+            decimal je_zl = GetJeZl(jk_zl, pay, je_zh);
+            if (je_zl > 0)
             {
-                var jk_zl = sks.FirstOrDefault(a => a.flag_sk == (byte)FlagSk.找零);
-                // At most one change row exists; a later cash overpayment neither adds another nor
-                // updates the existing one.
+                // At most one change row exists; a later payment rewrites its amount instead of
+                // adding another.
                 if (jk_zl == null)
                 {
                     xh = sks.Count <= 0 ? 1 : sks.Max(t => t.xh) + 1;
@@ -120,7 +123,7 @@
                         id_bill = head.id,
                         id_hy = head.id_hy,
                         id_pay = pay.id,
-                        je = -je_zh,
+                        je = -je_zl,
                         id_shop = id_shop,
                         je_ye = 0, membercard = membercard,
                         rq_create = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
@@ -128,7 +131,15 @@
                     };
                     sks.Add(skItem_zl);
                 }
-
+                else
+                {
+                    jk_zl.je = -je_zl;
+                }
+            }
+            else if (jk_zl != null)
+            {
+                // Nothing is overpaid any more, so the earlier change must not reduce yishou.
+                sks.Remove(jk_zl);
             }
             br.Success = true;
 
@@ -145,5 +156,27 @@
             return br;
         }
 
+        /// <summary>
+        /// 计算本次收款后应找零的金额
+        /// </summary>
+        /// <param name="jk_zl">已有的找零行，没有则为null</param>
+        /// <param name="pay">本次支付方式</param>
+        /// <param name="je_zh">多收金额</param>
+        /// <returns>应找零金额，0表示不找零</returns>
+        private decimal GetJeZl(Td_Pos_Sk jk_zl, Tb_Pay pay, decimal je_zh)
+        {
+            if (je_zh <= 0)
+            {
+                return 0;
+            }
+            if (pay.flag_type == (int)PayType.现金)
+            {
+                return je_zh;
+            }
+            // A non-cash payment may lower change that cash has caused, but never creates or raises
+            // it, so a non-cash overpayment still fails the total check in Update.
+            return jk_zl == null ? 0 : Math.Min(-jk_zl.je, je_zh);
+        }
+
     }
 }
